The NFC tests only check the easy paths. The Type 4 test uses a ten-byte file that fits in one read, so nothing checks that the reader splits longer files into reads no larger than the capability container's limit. There is also no test for an ISO-DEP tag with no NDEF file. For storage tags, only the endless-padding failure is covered. Nothing shows the reader finding a real message behind NULL or Lock Control TLVs, or one spread over several blocks. These are the tags people actually carry, so the reader's main job needs direct coverage, UID included.

Today FakeTag serves two kinds of tag. Storage-card reads (class FF, instruction B0) are addressed by block, with P2 times blockSize as the start and Le as the length. Type 4 reads (class 00, instruction B0) take a 16-bit offset from P1 and P2 and return at most Le bytes. The fake counts every transmit in Transmits, and the endless test uses that count to check the MaxTransmits budget. Beyond the count, the fake records nothing about how the reader talks to the tag.

The Type 4 test builds a file of two length bytes plus the eight-byte Message, ten bytes in all. The capability container Type4Cc declares a maximum read length, MLe, of 0x003B in bytes three and four, which is 59 bytes. A ten-byte file is well under that, so a reader that asked for the whole file in one READ BINARY with a large Le would still pass. Real tags answer an oversized Le with an error or truncated data, so this is the limit most likely to break in the field, and nothing tests it.

For a long message to show anything, the fake has to report what the reader asked for. I want the fake to remember the largest Le it saw on a Type 4 READ BINARY, in a public LongestType4Read field next to Transmits. The alternative is to make the fake reject an oversized Le with a status word. That would also make the reader fail, but the test would then report a missing NDEF message rather than the actual cause. Recording the value and asserting a range gives a clearer failure and does not change what the fake returns to the reader.

With that field, a new test can build a text record of 140 characters. That is seven header and language bytes plus the text, 147 bytes, and 149 bytes in the file with its length prefix. The declared maximum file size in the container is 0x00FF, so this fits. Today nothing shows whether the reader fetches it as 59, 59 and 31 bytes or tries it all at once. The new test asserts that the whole message comes back and that LongestType4Read lies between 1 and 0x3B. It also asserts that Transmits is at least 4 and within MaxTransmits. Those 149 bytes need at least three file reads, and the reader probably reads the container too, so 4 is a safe lower bound that does not fix the exact number of SELECTs. Le zero in a short APDU means 256, and it would show up as 0, but Math.Max hides it behind any larger read, so it fails the lower bound only if every Type 4 read uses it. That falls short, since 256 also exceeds the limit.

To write that record without typing 147 literal bytes, I want a small helper that builds an English NDEF text record from a string: header D1, type length 1, payload length of text length plus three, type 54, status byte 02, "en" as 65 6E, then the text. For "h" it gives D1 01 04 54 02 65 6E 68, exactly the current Message bytes. Message can be defined through the helper and keep its value and its comment. I convert characters with a Select cast to byte, which needs only System.Linq from the implicit usings and no new import. That is fine for the ASCII text these tests use.

The second Type 4 gap is a tag with no NDEF file. When FakeTag is built without type4File, its guarded case does not match, and a Type 4 READ BINARY falls through to the default 6D00. SELECT still answers 9000, because the fake accepts any selection. The reader then meets an error status on its first read. A new test passes such a tag with IsoDepAtr and expects TagRead("04A23B11", null). That pins the expected behaviour: the UID survives and the message is absent. It also checks that the transmit count stays within budget, so a reader that kept retrying a failing read would be caught.

While I am in the existing Type 4 test, I also want it to check the UID, not only Ndef. TagRead is compared with Assert.Equal against a positional construction elsewhere in the file, so it is probably a record. Its Ndef is a byte array, and record equality compares arrays by reference, so comparing the whole read with one built from Message would fail for the wrong reason. The way around that is read with { Ndef = null } compared against TagRead("04A23B11", null). That compares everything except the message, while the message keeps its own byte-wise Assert.Equal. This relies on Ndef being a positional property with an init accessor, which is probably the case for a record whose Ndef the tests already read.

On the storage side, the endless test builds 2400 bytes with a container E1 10 FF 00 at byte 12 and nothing after it. It checks that the reader gives up within budget. The blank 64-byte tag under Atr(0x00, 0x44) checks the UID with no message. Neither test has a storage tag that actually holds a message, so the reader's main Type 2 job is never exercised. The endless case shows the reader steps over zero bytes, the NULL TLVs, but nothing shows it steps over a Lock Control TLV. NTAG and similar chips often carry one before the NDEF TLV.

I want a theory that puts different TLV prefixes in front of an NDEF TLV and a terminator. The memory is 64 bytes, with the container E1 10 06 00 at byte 12, declaring 48 data bytes, and the TLV area starting at byte 16. The cases are no prefix, three NULL bytes, a Lock Control TLV 01 03 A0 10 44, and that same TLV between NULL bytes. The message is the text record for "hello, braro", 19 bytes. With the Lock Control prefix, the NDEF TLV tag sits at byte 21, its length at 22, the message at bytes 23 through 41 and FE at 42. That spreads the message over blocks 5 through 10 in 4-byte blocks, so however the reader chunks its reads, it has to join data from several reads.

The Lock Control value points at page 0x0A, byte 160 in 16-byte pages. That lies past the 64-byte memory, so a reader that honours the lock area's position skips nothing inside the data. The case does not depend on whether the reader reserves those bytes. The theory asserts the message bytes, asserts the UID with the same with-expression comparison, and asserts Transmits between 2 and MaxTransmits, matching the range the endless test already uses.

xUnit accepts byte arrays in InlineData, so each prefix can sit as a literal next to its case, and the test can spread it into a collection expression together with the NDEF TLV and the terminator. The MissingPcsc test and the endless test stay as they are. No existing assertion is removed or loosened. The Type 4 test only gains a UID check, and Message keeps its bytes.

The file's opening comment says FakeTag counts every transmit so tests can check MaxTransmits. Once the fake also keeps the longest Type 4 Le, that sentence needs to say so, so the header and the field's own comment match what the fake does. Nothing outside the test file changes: the fake is private to the test class, and the helper and the new field are only used here.

@@ -2,7 +2,9 @@
  * Tests NfcTagReader against a simulated PC/SC card channel, and PcscMonitor against an API whose
  * native library cannot load. FakeTag answers the reader's storage-card commands from a byte array
  * and ISO 7816 SELECT/READ BINARY as a Type 4 tag. It counts every transmit, so tests can check
- * that the reader stays within MaxTransmits. Each test passes an ATR to go with the tag it builds.
+ * that the reader stays within MaxTransmits, and keeps the longest Le asked of a Type 4 read, so
+ * tests can check that reads respect the capability container's limit. Each test passes an ATR to
+ * go with the tag it builds.
  */
 using System.Collections.Concurrent;
 using Xilium.CefGlue.Common.Shared.Helpers;
@@ -12,7 +14,12 @@
 public class NfcTests
 {
     static readonly byte[] Uid = [0x04, 0xA2, 0x3B, 0x11];
-    static readonly byte[] Message = [0xD1, 0x01, 0x04, 0x54, 0x02, 0x65, 0x6E, 0x68]; // NDEF text record "h"
+    static readonly byte[] Message = TextRecord("h"); // NDEF text record "h"
+    /// <summary>
+    /// A short English NDEF text record: header D1, type length 1, payload length, type 'T', then
+    /// status byte 2, "en" and the text.
+    /// </summary>
+    static byte[] TextRecord(string text) => [0xD1, 0x01, (byte)(text.Length + 3), 0x54, 0x02, 0x65, 0x6E, .. text.Select(c => (byte)c)];
     /// <summary>
     /// The answers-to-reset built here differ only in the two bytes hi and lo; NtagAtr and the
     /// variant used for the blank tag both come from it.
@@ -30,6 +37,8 @@
         static readonly byte[] Ok = [0x90, 0x00];
         string _selected = "";
         public int Transmits;
+        // The largest Le any Type 4 READ BINARY asked for.
+        public int LongestType4Read;
 
         public byte[] Transmit(byte[] apdu)
         {
@@ -51,6 +60,7 @@
                 // selection.
                 case (0x00, 0xA4): _selected = Convert.ToHexString(apdu[5..(5 + apdu[4])]); return Ok;
                 case (0x00, 0xB0) when type4File != null:
+                    LongestType4Read = Math.Max(LongestType4Read, apdu[4]);
                     var file = _selected == "E103" ? Type4Cc : type4File;
                     // Type 4 reads take a 16-bit offset from P1 and P2 and return at most Le
                     // bytes, cut off at the end of the file.
@@ -71,9 +81,37 @@
         // The file starts with a two-byte big-endian length, 0 and 8 here, followed by the
         // message.
         byte[] file = [0x00, (byte)Message.Length, .. Message];
-        var read = NfcTagReader.Read(new FakeTag([], 4, type4File: file), IsoDepAtr);
+        var tag = new FakeTag([], 4, type4File: file);
+        var read = NfcTagReader.Read(tag, IsoDepAtr);
 
         Assert.Equal(Message, read.Ndef);
+        Assert.Equal(new TagRead("04A23B11", null), read with { Ndef = null });
+        Assert.InRange(tag.Transmits, 1, NfcTagReader.MaxTransmits);
+    }
+
+    [Fact]
+    public void Type4TagReadsALongMessageInPiecesNoLargerThanTheContainerAllows()
+    {
+        // The container limits each read to 0x3B = 59 bytes, so a 147-byte record with its
+        // two-byte length takes at least three reads.
+        var message = TextRecord(new string('x', 140));
+        byte[] file = [0x00, (byte)message.Length, .. message];
+        var tag = new FakeTag([], 4, type4File: file);
+
+        Assert.Equal(message, NfcTagReader.Read(tag, IsoDepAtr).Ndef);
+        Assert.InRange(tag.LongestType4Read, 1, 0x3B);
+        Assert.InRange(tag.Transmits, 4, NfcTagReader.MaxTransmits);
+    }
+
+    [Fact]
+    public void Type4TagWithoutAnNdefFileStillGivesTheUid()
+    {
+        // Without a file the fake answers READ BINARY with 6D00, as a tag without the NDEF
+        // application would.
+        var tag = new FakeTag([], 4);
+
+        Assert.Equal(new TagRead("04A23B11", null), NfcTagReader.Read(tag, IsoDepAtr));
+        Assert.InRange(tag.Transmits, 1, NfcTagReader.MaxTransmits);
     }
 
     [Fact]
@@ -93,6 +131,28 @@
         // A blank 64-byte tag under the other ATR variant still gives the UID as uppercase hex
         // with no message.
         Assert.Equal(new TagRead("04A23B11", null), NfcTagReader.Read(new FakeTag(new byte[64], 4), Atr(0x00, 0x44)));
+    }
+
+    [Theory]
+    [InlineData(new byte[0])]
+    [InlineData(new byte[] { 0x00, 0x00, 0x00 })]
+    [InlineData(new byte[] { 0x01, 0x03, 0xA0, 0x10, 0x44 })]
+    [InlineData(new byte[] { 0x00, 0x01, 0x03, 0xA0, 0x10, 0x44, 0x00 })]
+    public void Type2TagSkipsNullAndControlTlvsAndReadsAMessageAcrossBlocks(byte[] prefix)
+    {
+        var message = TextRecord("hello, braro");
+        var memory = new byte[4 * 16];
+        // The container sits at byte 12 (block 3) and declares 48 data bytes. From byte 16 come
+        // the prefix TLVs, the NDEF TLV and a terminator, spread over several 4-byte blocks.
+        new byte[] { 0xE1, 0x10, 0x06, 0x00 }.CopyTo(memory, 12);
+        byte[] tlvs = [.. prefix, 0x03, (byte)message.Length, .. message, 0xFE];
+        tlvs.CopyTo(memory, 16);
+        var tag = new FakeTag(memory, 4);
+        var read = NfcTagReader.Read(tag, NtagAtr);
+
+        Assert.Equal(message, read.Ndef);
+        Assert.Equal(new TagRead("04A23B11", null), read with { Ndef = null });
+        Assert.InRange(tag.Transmits, 2, NfcTagReader.MaxTransmits);
     }
 
     /// <summary>A machine without the smart-card library: every call fails to load it.</summary>
